The layout for the "DL" transaction type is built in one very long method: the Defaults strip, the Header group, the Products grid with its 26 columns, and the Composite Products grid all run together, sharing one scope. The stock posting description is likewise written inline inside a condition. Anyone changing one part has to read past all the others to find it. Please reorganise this so each section of the screen, each related set of Products columns and the stock posting can be read and changed separately. Screens must come out exactly as today: same columns, order, positions, menu items and posting.

GetSystemDefinedColumns sets DefaultVS to "DL" and then does everything else in a single body. It fills a Defaults strip, fills a Header group, registers both in HfdList, builds the Products grid, adds it to BfdList, builds the composite grid, adds that too, and finally returns configData. The regions give some visual structure, but they do not limit anything: _hDefaults, _hFields, cField and cField1 are all alive to the end of the method, along with a separate counter for each part.

The practical trouble is that the pieces are finished far from where they start. _hDefaults is configured at the top, yet it only reaches HfdList after the whole Header group has been filled. cField and cField1 differ by one character and sit in the same scope, so a column meant for the composite grid can be added to the Products grid and still compile. In the Products grid, 26 columns follow one another with nothing saying where the pending columns stop and the GST ones begin.

I want each section to own its whole life, from construction to completion. For the two header groups that means a method which takes configData, creates the HFD, adds the columns and registers the HFD itself. For the two body grids it means a method which returns a finished BFD. The public method then becomes a short table of contents, and the order of the grids in BfdList can be read off two adjacent lines.

Registering each header group at the end of its own method changes the interleaving slightly. Today all header columns go into HeaderColsList before either group goes into HfdList. Afterwards the Defaults strip is registered before the Header columns are added. These are two different lists, and within each one the sequence is the same: the Defaults column precedes the Header columns, and _hDefaults precedes _hFields. The finished object therefore holds the same contents in the same order.

The Products grid needs a second level of division, because moving 26 columns into one method merely relocates the long run. The existing order already falls into natural groups: FIProduct, the pending columns, quantity through gross, MRP and discount through FIAV, the GST columns, and the closing columns from FINet to FINarration. I cut only at those boundaries and do not move any column across one, since the position each receives comes from a running counter.

That counter is the part most easily broken. It has to continue from one group to the next, so it is passed by reference. Take the start of the grid: today FIProduct gets 1 and FPendingVNo gets 2. With the split, FIProduct takes 1 in the grid method, the pending group receives the counter at 1, and FPendingVNo increments it to 2. Passed by value instead, the grid method would still hold 1 after the pending group finished, and FIQty would also land on 2. By reference, the closing group ends with FINarration at 26, as it does now.

I considered keeping the counter in a field of the struct so the group methods need no extra parameter. I prefer not to. DLDesign holds only what its constructor receives, and a counter there would have to be reset for each grid and each call. The layout and the posting description are also requested on separately constructed instances, one by the screen configuration code and one by the deliveries control, so a field would suggest a link between calls that does not exist. A local handed on by reference keeps the numbering inside one build.

Another route is to describe the columns as data, such as an array of types or factories that a loop walks through. That would replace ordinary constructor calls with indirection, and FIAccount in the header already takes additional arguments, so the table would need exceptions straight away. Keeping the constructor calls as they stand, with the same cField and actualvisibleindx names as parameters, means the column statements themselves need no rewriting and a reviewer can concentrate on the boundaries.

I also have to be careful about value semantics. BFD, HFD and FTransFeaturesData may be structs, and that is worth checking. If they are, a helper receives a copy, but the copy probably still refers to the same lists, so adding to bodyColsList, HeaderColsList or HfdList reaches the intended object. Assigning a plain member inside a helper would not reach it. For that reason DefaultVS stays in the public method, and each grid is returned only after all of its own settings are in place. The design then works whether those types are classes or structs.

Only two of the new methods need instance state. The Products grid method uses _icontextMenu for the Modify and Delete items, and the posting method uses _fmData. The rest can be static, which tells a reader that they depend on nothing beyond their arguments. The composite grid is one of these, and it continues to have no menu items.

Functionality has the same mixture on a smaller scale. The check on BfdList.Count decides whether there is an entry at all, while the lines below it spell out the barcode list, key, barcode id and output quantity. I separate the two: Functionality keeps the decision and the wrapping entry, and a private method returns the filled FTransStockLedgerData. The entry's address is currently assigned twice with the same BodyActual value, before and after the posting is described, so once the description moves out the second assignment has no purpose and goes.

The observable result there should match for both outcomes of the check. With an empty BfdList, the present code returns an empty list, and so will the new code, because the posting method is called only inside the condition. With the two grids in place, both versions return one entry addressed to BodyActual, holding one posting whose Key and OutputQty are the Qty column. I leave the condition itself alone; whether it ought to look for the Products grid specifically is a question of behaviour and does not belong in this work.

Some comments have to move with the code. The remark that Products columns follow the order in which they are added below is no longer accurate once the additions sit in several methods, so it should say that the order of the group calls decides it. The note on _fmData names Functionality as its reader, which becomes indirect, so it should speak of the stock posting instead. I keep position ranges out of the group summaries, because inserting one column would make every later range wrong.

A test should pin down the assembled result and not the private methods. It would call GetSystemDefinedColumns on a fresh configuration and check the sequence of header columns, the two HfdList addresses, and that BfdList holds BodyActual followed by BodyComposite. For Products it should verify 26 columns with positions rising from 1 without a gap or repeat, since a mistake in passing the counter shows up there first. It should also check that Modify and Delete both carry the Products address. Finally, it would call Functionality with an empty and a filled BfdList and compare the entry count and the posting's members.

@@ -27,7 +27,7 @@
         /// </summary>
         IFContextMenu _icontextMenu;
         /// <summary>
-        /// Read by Functionality to choose the barcode types for the stock posting.
+        /// Read when the Products stock posting is built, to choose its barcode types.
         /// </summary>
         LandevelMenuItemData _fmData;
         /// <summary>
@@ -49,9 +49,23 @@
         {
             configData.DefaultVS = "DL";
 
-            #region "Header Data"
-
-            #region "Notation Defaults"
+            AddDefaultsStrip(configData);
+            AddHeaderFields(configData);
+
+            // Products goes into BfdList first and the composite grid second.
+            configData.BfdList.Add(BuildProductsGrid());
+            configData.BfdList.Add(BuildCompositeGrid());
+
+            return configData;
+        }
+
+        #region "Header Data"
+
+        /// <summary>
+        /// Adds the Defaults strip and its single column to configData.
+        /// </summary>
+        private static void AddDefaultsStrip(FTransFeaturesData configData)
+        {
             HFD _hDefaults = new HFD(0);
             _hDefaults.MaxHeaderHeight = 25.0;
             _hDefaults.address = FTabs.Defaults.ToString();
@@ -59,10 +73,14 @@
             // Only one column sits in the Defaults strip here, at position 1.
             int defaultvisibleindx = 0;
             configData.HeaderColsList.Add(new DALDEFENDoNotAppendQty(++defaultvisibleindx, _hDefaults.address).colData);
-            #endregion
-
-            #region "Default Header Fields"
-
+            configData.HfdList.Add(_hDefaults);
+        }
+
+        /// <summary>
+        /// Adds the Header group and its ten fields to configData.
+        /// </summary>
+        private static void AddHeaderFields(FTransFeaturesData configData)
+        {
             HFD _hFields = new HFD(0);
             _hFields.MaxHeaderHeight = 300.0;
             _hFields.GridLength = 45;
@@ -95,15 +113,18 @@
             
             configData.HeaderColsList.Add(new FIRemarks(++headervisibleindx, _hFields.address).colData);
 
-            #endregion
-
-            configData.HfdList.Add(_hDefaults);
             configData.HfdList.Add(_hFields);
-
-            #endregion
-
-            #region "Column Field Related"
-
+        }
+
+        #endregion
+
+        #region "Column Field Related"
+
+        /// <summary>
+        /// Builds the Products grid: its settings, its two menu items and all of its columns.
+        /// </summary>
+        private BFD BuildProductsGrid()
+        {
             BFD cField = new BFD(1);
             cField.TabName = "Products";
             cField.RequiredFooter = 1;
@@ -121,11 +142,26 @@
             cField._menuItemsList = new CustomMenuItem[] { cmdi, cmdi1 };
 
 
-            // The Products grid takes 26 columns at positions 1 through 26, in the order they are
-            // added below.
+            // The Products grid takes 26 columns at positions 1 through 26. One counter is handed
+            // on from group to group, so the order of these calls is the order of the columns.
             int actualvisibleindx = 0;
             cField.bodyColsList.Add(new FIProduct(++actualvisibleindx, cField.address).colData);
 
+            AddPendingColumns(cField, ref actualvisibleindx);
+            AddQtyAndRateColumns(cField, ref actualvisibleindx);
+            AddMRPAndDiscountColumns(cField, ref actualvisibleindx);
+            AddGSTColumns(cField, ref actualvisibleindx);
+            AddClosingColumns(cField, ref actualvisibleindx);
+
+            return cField;
+        }
+
+        /// <summary>
+        /// Adds the pending columns to the Products grid. Like the other column groups it takes
+        /// the last position used and leaves its own last position in actualvisibleindx.
+        /// </summary>
+        private static void AddPendingColumns(BFD cField, ref int actualvisibleindx)
+        {
             cField.bodyColsList.Add(new FPendingVNo(++actualvisibleindx, cField.address).colData);
 
             cField.bodyColsList.Add(new FPendingVNoDate(++actualvisibleindx, cField.address).colData);
@@ -136,7 +172,13 @@
             cField.bodyColsList.Add(new FPendingRefBillDate(++actualvisibleindx, cField.address).colData);
 
             cField.bodyColsList.Add(new FPendingBalanceQty(++actualvisibleindx, cField.address).colData);
-
+        }
+
+        /// <summary>
+        /// Adds the Products columns from quantity through rate to gross.
+        /// </summary>
+        private static void AddQtyAndRateColumns(BFD cField, ref int actualvisibleindx)
+        {
             cField.bodyColsList.Add(new FIQty(++actualvisibleindx, cField.address).colData);
 
             cField.bodyColsList.Add(new EHADLEHA(++actualvisibleindx, cField.address).colData);
@@ -146,8 +188,13 @@
             cField.bodyColsList.Add(new FIRate(++actualvisibleindx, cField.address).colData);
 
             cField.bodyColsList.Add(new FIGross(++actualvisibleindx, cField.address).colData);
-
-
+        }
+
+        /// <summary>
+        /// Adds the MRP and discount columns to the Products grid, up to and including FIAV.
+        /// </summary>
+        private static void AddMRPAndDiscountColumns(BFD cField, ref int actualvisibleindx)
+        {
             cField.bodyColsList.Add(new FIMRP(++actualvisibleindx, cField.address).colData);
 
             cField.bodyColsList.Add(new FIMRPAmount(++actualvisibleindx, cField.address).colData);
@@ -158,7 +205,13 @@
             cField.bodyColsList.Add(new FIGMD(++actualvisibleindx, cField.address).colData);
 
             cField.bodyColsList.Add(new FIAV(++actualvisibleindx, cField.address).colData);
-
+        }
+
+        /// <summary>
+        /// Adds the CGST, SGST and IGST columns to the Products grid, each rate column first.
+        /// </summary>
+        private static void AddGSTColumns(BFD cField, ref int actualvisibleindx)
+        {
             cField.bodyColsList.Add(new FICGSTRate(++actualvisibleindx, cField.address).colData);
 
             cField.bodyColsList.Add(new FICGST(++actualvisibleindx, cField.address).colData);
@@ -172,7 +225,13 @@
 
             
             cField.bodyColsList.Add(new FIIGST(++actualvisibleindx, cField.address).colData);
-
+        }
+
+        /// <summary>
+        /// Adds the last Products columns: net, barcodes and narration.
+        /// </summary>
+        private static void AddClosingColumns(BFD cField, ref int actualvisibleindx)
+        {
             cField.bodyColsList.Add(new FINet(++actualvisibleindx, cField.address).colData);
 
             // FIBarcodes is also added to the composite grid; each instance carries its own grid
@@ -180,12 +239,14 @@
             cField.bodyColsList.Add(new FIBarcodes(++actualvisibleindx, cField.address).colData);
 
             cField.bodyColsList.Add(new FINarration(++actualvisibleindx, cField.address).colData);
-
-            configData.BfdList.Add(cField);
-
-
-            // Composite Products Table
-
+        }
+
+        /// <summary>
+        /// Builds the Composite Products grid: its settings and its five columns, with no menu
+        /// items.
+        /// </summary>
+        private static BFD BuildCompositeGrid()
+        {
             BFD cField1 = new BFD(1);
             // Second body grid for composite products, registered under its own BodyComposite
             // address.
@@ -207,11 +268,11 @@
             cField1.bodyColsList.Add(new DALDEFENCompositePRNo(++compositevisibleindx, cField1.address).colData);
 
             cField1.bodyColsList.Add(new FIBarcodes(++compositevisibleindx, cField1.address).colData);
-            configData.BfdList.Add(cField1);
-
-            #endregion
-            return configData;
-        }
+
+            return cField1;
+        }
+
+        #endregion
 
         /// <summary>
         /// Emits at most one entry, even though GetSystemDefinedColumns adds two body grids: a
@@ -229,27 +290,33 @@
                 ScreenLevelFunctionalityData ssf = new ScreenLevelFunctionalityData(0);
                 ssf.address = FTabs.BodyActual.ToString();
 
-                FTransStockLedgerData obj = new FTransStockLedgerData(0);
-                DALDEFENMenuHelper objHelper = new DALDEFENMenuHelper();
-                // Barcode types come from the menu data captured in the constructor, which is an
-                // empty LandevelMenuItemData when no transaction object was supplied.
-                obj.TransBarcodeType = objHelper.GetTransBarcodeTypes(_fmData);
-                obj.BarcodeList = FCols.BarcodeTL.ToString();
-                // The Qty column serves as both the key and the output quantity, and both the
-                // barcode and output lookups point at the Products grid.
-                obj.Key = FCols.Qty.ToString();
-                obj.BarcodeId = FCols.BarcodeID.ToString();
-                obj.BarcodeIdTabName = FTabs.BodyActual.ToString();
-                obj.OutputQty = FCols.Qty.ToString();
-                obj.OutputQtyTabName = FTabs.BodyActual.ToString();
-
-                ssf.address = FTabs.BodyActual.ToString();
-
-                ssf._screenLevelStockLedgerList.Add(obj);
+                ssf._screenLevelStockLedgerList.Add(BuildProductsStockPosting());
                 screenLevelFun.Add(ssf);
             }
             #endregion
             return screenLevelFun;
         }
+
+        /// <summary>
+        /// Describes the barcode-driven stock posting of the Products grid.
+        /// </summary>
+        private FTransStockLedgerData BuildProductsStockPosting()
+        {
+            FTransStockLedgerData obj = new FTransStockLedgerData(0);
+            DALDEFENMenuHelper objHelper = new DALDEFENMenuHelper();
+            // Barcode types come from the menu data captured in the constructor, which is an
+            // empty LandevelMenuItemData when no transaction object was supplied.
+            obj.TransBarcodeType = objHelper.GetTransBarcodeTypes(_fmData);
+            obj.BarcodeList = FCols.BarcodeTL.ToString();
+            // The Qty column serves as both the key and the output quantity, and both the
+            // barcode and output lookups point at the Products grid.
+            obj.Key = FCols.Qty.ToString();
+            obj.BarcodeId = FCols.BarcodeID.ToString();
+            obj.BarcodeIdTabName = FTabs.BodyActual.ToString();
+            obj.OutputQty = FCols.Qty.ToString();
+            obj.OutputQtyTabName = FTabs.BodyActual.ToString();
+
+            return obj;
+        }
     }
 }
